In the PCR wizard, the same fluid can be checked under more than one role, for example as both a primer and a sample, and Next still becomes available. A fluid can carry only one PCR role, so the earlier choice is silently lost on Finish. The fluids page should not let the user go on while any fluid is checked in more than one list.

FluidsCheck decides whether the user may leave the fluids page, and it looks only at three counts: MMCount, PrimersCount and SamplesOrStandardsCount must each be above zero. Nothing there compares the lists with each other, so a fluid that is counted under two roles satisfies two of the conditions by itself. The comment in DoWhileUndoActive already admits the consequence: the loops run in master mix, primer, sample order, and a fluid checked in more than one list ends with the role of the last one. The user asked for two roles and gets one, without being told. The layout probably also puts that fluid into a well once for each list, which would double its volume there.

Take fluid A as master mix, B as primer, and both B and C as samples. The counts should be 1, 1 and 2, so Next is on today, and on Finish B is first set to PCRActors.Primer and later becomes a sample. With the new check, A and B are collected from the first two lists, B turns up again in the third, and Next stays off. Once B is unchecked as a sample, the counts are 1, 1 and 1, no fluid repeats, and Next comes on. An extreme case is A alone checked in all three lists: three counts of 1 pass today, although there is only one fluid, and the new condition refuses it at the second list.

I could settle the conflict later instead, by letting DoWhileUndoActive prefer one role or by dropping the repeated fluid from the wells. Either would mean guessing which of the two checks the user meant, and the result would still differ from what the page shows. Holding Next off matches how the page already treats an incomplete choice, and it leaves the decision with the user while the lists are still in front of them.

The check goes through the selected fluids of the three lists with a HashSet and stops at the first one it cannot add. It runs after the counts, so an incomplete selection is refused exactly as before. It relies on the lists handing out the same Fluid object for the same fluid, or on Fluid having suitable equality; that is probably so, but worth confirming. The comment on the role loops also has to change, because their order no longer decides anything once no fluid can be in two of them.

A test should pin down an overlap for each pair of lists, the return of Next after the overlap is cleared, and that three separate fluids still pass. One limit remains: the button goes grey without saying why. A message would need a new localized text, which belongs outside this class, so I leave it out here.

@@ -78,8 +78,29 @@
         {
             FluidsInfo.CheckAndUpdateVisuals();
             // Next stays off until each role has at least one fluid: a master mix, a primer, and a
-            // sample or standard.
-            NextBtn.IsEnabled = FluidsInfo.MMCount > 0 && FluidsInfo.PrimersCount > 0 && FluidsInfo.SamplesOrStandardsCount > 0;
+            // sample or standard. It also stays off while a fluid is checked for two roles, since
+            // a fluid can take only one.
+            NextBtn.IsEnabled = FluidsInfo.MMCount > 0 && FluidsInfo.PrimersCount > 0 && FluidsInfo.SamplesOrStandardsCount > 0
+                && !FluidInTwoLists();
+        }
+
+        /// <summary>
+        /// True when some fluid is checked in more than one of the three lists.
+        /// </summary>
+        private bool FluidInTwoLists()
+        {
+            CheckFluidList[] lists = new CheckFluidList[] { CheckMMList, CheckPrimerList, CheckSampleList };
+            HashSet<Fluid> seen = new HashSet<Fluid>();
+            foreach (CheckFluidList cfl in lists)
+            {
+                foreach (Fluid f in cfl.GetSelectedFluids())
+                {
+                    // Add returns false for a fluid that an earlier list already gave.
+                    if (!seen.Add(f))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,8 +232,8 @@
         /// </summary>
         protected override void DoWhileUndoActive()
         {
-            // The loops run in master mix, primer, sample order, so a fluid checked in more than
-            // one list ends with the role of the last such list.
+            // FluidsCheck keeps Next off while a fluid is checked in more than one list, so each
+            // fluid gets its role from one loop only and the order of the loops does not matter.
             foreach (Fluid f in CheckMMList.GetSelectedFluids())
                 Globals.CurrentProtocol.GetPCRFluidMetaData(f).Actor = PCRActors.MM;
             foreach (Fluid f in CheckPrimerList.GetSelectedFluids())
